Starting a fresh search and paging to "Show More" repeat the same steps: clear the results, show "Searching ...", and launch a new background worker for the current query. Keep those steps in one place so the two paths cannot drift apart in how a run is started.

Today `Search` and `youtubeSearchListview1_ShowMore` each do the same work by hand. They call `youtubeSearchListview1.Clear()` and set `BackMessage` to "Searching ...". Then each assigns a new background `Thread` running `Add(currentQuery)` to `searchThread` and starts it. The only real differences are the paging state and input. `Search` resets `SearchIndex` to 0 and takes `currentQuery` from `txtSearch.Text`. `ShowMore` advances `SearchIndex` by a page. `ShowMore` also focuses the list. The thread start is written in two styles, one multi-line and one inline, with different indentation. So any change to how a run begins, such as a different waiting message, has to be made twice. The assignment to `searchThread` is the "latest thread" marker that `Add` checks, and it is exactly the kind of line that should not differ between the two paths.

I want one private helper that does the clear, the message and the thread launch. Each caller then only sets up its own paging state first. The helper keeps reading `currentQuery` inside the lambda, as both paths do now. I am not passing the query in as a parameter, because `Add` and its latest-thread check depend on the fields as they stand, and I don't want to change that contract here.

Ordering is the one subtle point. In `Search`, I move the `currentQuery` assignment ahead of the clear. That is harmless, because all of it runs on the UI thread before the worker starts. In `ShowMore`, `Focus()` currently sits between `Clear()` and the message. It will now run right after the helper returns. The focused control and the message shown end up the same. The worker first has to download the feed before it touches the list, so this is probably not observable. A test should pin down a few things. A first search still requests no start-index. Show More from a first page still uses 16, then 31. Only the newest thread may fill the list.

For example, a Show More with `SearchIndex` 0 sets it to (1) + 15 = 16. It then clears the list, shows "Searching ...", and starts a worker that requests "&start-index=16". This is the same as before. Searching for "abc" sets `SearchIndex` to 0 and `currentQuery` to "abc", and starts a worker with no start-index parameter. That is also unchanged.

@@ -45,13 +45,19 @@
 			// Whitespace-only input is ignored, and the current results are left as they are.
 			if(txtSearch.Text.Trim() != string.Empty) {
 				SearchIndex = 0;
-				youtubeSearchListview1.Clear();
-				youtubeSearchListview1.BackMessage = "Searching ...";
 				currentQuery = txtSearch.Text;
-				(searchThread = new Thread(() => {
-					Add(currentQuery);
-				}) { IsBackground = true }).Start();
-			}
+				StartSearch();
+			}
+		}
+
+		// Clears the results, shows the searching message and starts a new latest thread that
+		// fetches the page at SearchIndex for currentQuery.
+		private void StartSearch() {
+			youtubeSearchListview1.Clear();
+			youtubeSearchListview1.BackMessage = "Searching ...";
+			(searchThread = new Thread(() => {
+				Add(currentQuery);
+			}) { IsBackground = true }).Start();
 		}
 
         #region Search
@@ -157,10 +163,8 @@
             // This moves to the next page of 15. From the first page, 0 is treated as 1, giving
             // 16, and the page after that is 31.
             SearchIndex = (SearchIndex == 0 ? 1 : SearchIndex) + 15;
-            youtubeSearchListview1.Clear();
+            StartSearch();
             youtubeSearchListview1.Focus();
-            youtubeSearchListview1.BackMessage = "Searching ...";
-            (searchThread = new Thread(() => { Add(currentQuery); }) { IsBackground = true }).Start();
         }
 
         private void frmSearch_Resize(object sender, EventArgs e) {
